The tab bar decides whether to show or hide its buttons from a remembered flag that starts out false and is only updated by the tab bar itself. That flag can disagree with what the buttons really show. If the buttons are visible in the scene and the first selection is the hidden-tabs index, they stay on screen while the background grows by 60. A button hidden or shown by other code also stays that way on the next selection. Each selection should leave every tab button shown or hidden exactly as that index asks, whatever state the buttons start in.

Today `OnTheBtnTabSelected` splits on whether `index` equals `BtnTabs.Length`. For a real tab it calls `EnableTabs(true)` only when `isTabsEnable` is false. For the special index it calls `EnableTabs(false)` only when `isTabsEnable` is true. `EnableTabs` writes the flag and then sets every button's active state. So whether the buttons are touched at all depends on the flag, not on the buttons.

The flag is a plain private bool with no initialiser, so it starts as false. It is only written inside `EnableTabs`. Nothing reads the buttons to learn their real state. Any mismatch between the flag and the scene therefore lasts until the bar is toggled the other way.

The clearest failure is the first selection. If the tab buttons are active in the scene, which is the natural way to lay out a tab bar, the flag still says false. If the first call is `OnTheBtnTabSelected(BtnTabs.Length)`, the hidden-tabs branch sees `isTabsEnable` as false and skips `EnableTabs(false)`. With three tabs and `BgPanel.anchoredPosition.y` at -420, the background becomes 480 tall, 60 more than the 420 a real tab gives. Yet all three buttons stay visible. The greying loop skips every tab in that case, so the buttons also keep whatever colours they had. That contradicts the header comment, which says this index hides all tabs.

The second failure comes from other code. Suppose a real tab is selected, so the flag is true, and something else deactivates one button's GameObject. Selecting any real tab again skips `EnableTabs(true)` because the flag already says the tabs are enabled. The missing button never comes back. The reverse can happen too: a button activated while the bar is hidden stays visible through later hidden-tabs selections. A bar that starts half-shown in the scene is never evened out in one of the two directions either.

The root cause is that the bar caches a fact it does not own. The buttons' GameObjects already carry their active state. Keeping a second copy only adds a way for the two to drift apart, and nothing in the class needs the copy for anything else.

One option is to keep the flag and set its starting value from the buttons in `Awake`. That fixes only the first-selection case. It still misses buttons toggled elsewhere after `Awake`. It also leaves subclasses that override `Awake` and call `base.Awake()` late depending on the order of calls. Another option is to call `EnableTabs` unconditionally and keep writing the flag. That works, but the flag would then be written and never read, which is clutter that invites the same kind of bug later.

I will remove `isTabsEnable` entirely. `EnableTabs` will compare each button's `activeSelf` with the requested state and call `SetActive` only on buttons that differ. Both branches of `OnTheBtnTabSelected` will call `EnableTabs` every time, with true or false. I compare against `activeSelf` rather than `activeInHierarchy` because `SetActive` sets exactly that value. A button under an inactive parent should still count as "shown" from the tab bar's point of view. Checking each button before calling `SetActive` also avoids touching objects that are already right. That keeps repeated selections of the same tab free of `SetActive` calls, as they are today. Each check is a single property read per button.

The flag is private, so no subclass can read it. The subclasses I know of call `base.Awake()` and then `OnTheBtnTabSelected(0)`. For them the first selection still activates every button, as it does today, because a flag of false used to trigger `EnableTabs(true)` on that call anyway. An empty `BtnTabs` array behaves as before: index 0 equals the length, the hidden branch runs, and the loop in `EnableTabs` does nothing.

The rest of `OnTheBtnTabSelected` is untouched. The background height rule stays: the absolute value of `anchoredPosition.y` for a real tab, plus 60 for the special index. Sibling ordering, whitening of the selected tab, greying of the others with `textTabDisableColor`, and the content loop all stay the same. `currentIndexContent` is still set only in the real-tab branch, so `OnOpenCurrentContent` still reopens the last real tab. `IgnoreAllButton` only touches `interactable`, not the active state, so it is unaffected.

Take the two examples again under the new lines. With three active buttons and a first call of `OnTheBtnTabSelected(3)`, `EnableTabs(false)` runs. Each button's `activeSelf` is true and differs from false, so all three are deactivated, and the background becomes 480 with y at -420. Now take the case where button 1 was hidden by other code while tab 0 is selected. Calling `OnTheBtnTabSelected(2)` runs `EnableTabs(true)`. Buttons 0 and 2 are skipped because they are already active. Button 1 is reactivated. Then button 1 is greyed along with button 0, and tab 2 is whitened.

I will also add a sentence to the header comment saying that visibility is checked against the buttons on every selection. The comment in `EnableTabs` will explain why each button is compared on its own. None of the existing comments about heights, greying or content activation become false, so they stay as written.

A test should set all tab buttons active, call the selection with `BtnTabs.Length` as the first call, and assert that every button ends inactive. A second test should deactivate one button after selecting tab 0, select another real tab, and assert that all buttons are active again. Repeating the same selection twice should leave the same active states, colours and `BgPanel.sizeDelta` both times.

@@ -3,6 +3,8 @@
  * OnTheBtnTabSelected with its index. Selecting a tab whitens it, greys the others, sizes BgPanel
  * and activates the content at the same index. The index BtnTabs.Length is a special value: it
  * hides all tabs, makes the background 60 taller and leaves no matching content active.
+ * Tab visibility is checked against the buttons themselves on every selection, so the bar
+ * ends up shown or hidden as requested whatever state the buttons start in.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,16 +27,17 @@
     [SerializeField]
     public Color textTabDisableColor;
 
-    private bool isTabsEnable;
-
     private int currentIndexContent;
 
     private void EnableTabs(bool state)
     {
-        isTabsEnable = state;
-
         for (var i = 0; i < BtnTabs.Length; i++)
         {
+            // Each button is compared with the requested state on its own, so a bar that starts
+            // visible in the scene, starts half-shown, or had buttons toggled elsewhere still ends
+            // up entirely shown or entirely hidden.
+            if (BtnTabs[i].gameObject.activeSelf == state) continue;
+
             BtnTabs[i].gameObject.SetActive(state);
         }
     }
@@ -55,10 +58,8 @@
 
         if (index != BtnTabs.Length)
         {
-            if (!isTabsEnable)
-            {
-                EnableTabs(true);
-            }
+            // Applied on every real selection: any button hidden since the last one comes back.
+            EnableTabs(true);
 
             // Height equals the panel's distance from its anchor; for example, anchoredPosition.y
             // = -420 gives height 420.
@@ -72,10 +73,8 @@
         }
         else
         {
-            if (isTabsEnable)
-            {
-                EnableTabs(false);
-            }
+            // Applied every time: the buttons may be visible even before any tab was selected.
+            EnableTabs(false);
 
             // With the same -420 position, the hidden-tabs case gives height 480.
             BgPanel.sizeDelta = new Vector2(BgPanel.sizeDelta.x, Mathf.Abs(BgPanel.anchoredPosition.y) + 60);
